Downloading an update gives the caller no feedback until it is over. The installer may be up to a gigabyte. After that it is read again to check its SHA-256. During both steps a window or console can only look frozen. Cancelling or waiting is a guess.

Callers need an opt-in way to follow the download:
- how many bytes have arrived, and the expected total when the server sends one;
- when hashing starts;
- when the verified file is in place.

Reports must be spaced out enough not to flood a UI thread. Existing calls must keep working unchanged.

Today DownloadAndVerifyAsync takes only the manifest and a cancellation token. It returns one UpdateDownload once everything has finished. In between it streams the response into the ".partial" file in 64 KiB chunks and keeps a running `total`, which it uses only to enforce MaxInstallerBytes. It then reopens the file and hashes it with SHA256.HashDataAsync, and finally moves it into place. Nothing about that progress leaves the method. For an installer that can legally reach 1024 MiB, the caller sees silence for the whole transfer and again for the hash. That second pass also reads the entire file from disk.

The information a progress report needs is already computed. The `total` counter is updated on every read, and `response.Content.Headers.ContentLength` is already read for the size check. So the feature is mostly plumbing that existing state out to the caller, rather than new measurement.

The natural shape in .NET is an optional IProgress<T> parameter. I add it as the last parameter, after `cancellationToken`, with a default of null. Placing it before the token would match the usual ordering convention, but a caller that today passes the token positionally would then fail to compile. Placing it last keeps `DownloadAndVerifyAsync(manifest)` and `DownloadAndVerifyAsync(manifest, token)` meaning exactly what they mean now. The example program and the tests call it with the manifest alone, so they are unaffected.

For the payload I want more than a byte count, because the method has two slow phases. I introduce a small stage enum with three values. Downloading covers the transfer. Verifying is reported once the file is closed and before hashing starts. Completed comes after `File.Move`. The report is a readonly record struct carrying the stage, the bytes received and a nullable total. That matches how UpdateDownload is already declared as a readonly record struct next to it.

I also give the report a `Fraction` property, because every caller with a progress bar would otherwise write the same division. The total comes straight from Content-Length, so it can be absent or wrong. The existing comment in the loop already says so: it repeats the size check "for responses whose header gave no length or a wrong length". For that reason `Fraction` is null when the total is null or not positive, and it is capped at 1 with Math.Min. A server that under-reports its length therefore never produces 130 percent. BytesReceived itself stays honest and may exceed TotalBytes, and the doc comment says so.

Throttling matters more than it looks. With 64 KiB buffers, a 1 GiB download is 16384 iterations. A Progress<T> created on a UI thread posts every Report call to the synchronization context, so one report per chunk would queue thousands of callbacks. I add a private ProgressStepBytes constant of 1024L * 1024. Inside the loop, a report goes out only once `total - lastReported` reaches that step. Doing this by bytes rather than by percentage works the same whether or not the total is known. The progress object is checked for null in that condition, so a caller who passes nothing pays for one comparison per chunk and nothing else.

The ends of the download need care so the caller always sees both edges. Right after the status, HTTPS and size checks pass, the method reports Downloading with zero bytes and the expected total. That lets a UI switch from "connecting" to a bar with a known maximum. After the loop, and still inside the block that owns the output stream, it reports the final `total` once, but only if the loop's last report did not already carry that value. This avoids a duplicate when the size is an exact multiple of the step. It also stays silent for an empty body, since the zero report has already covered it.

Because the Verifying and Completed reports sit outside the `await using` block where `total` used to be declared, I hoist `total` and the new `lastReported` to just before that block. I also keep the expected length in a local named `expectedBytes`. The size check itself is untouched and still compares `total > MaxInstallerBytes` before writing the chunk.

Failure behaviour needs a clear statement rather than new machinery. If the download fails, reports simply stop at the last step reached, and the UpdateDownload result with Ok false is still the channel for the error. I do not add a failure stage, because that would duplicate the result. A synchronous IProgress implementation that throws is treated like any other exception raised inside the try block. If its type is one of the listed ones, the partial file is removed and a failed result is returned. Otherwise it propagates without cleanup, as the existing comment in the catch already describes. Progress<T> itself never throws from Report, so the common case does not meet this.

As a worked example, take a 3 MiB installer whose server sends Content-Length 3145728, with every read returning a full 64 KiB. Under the present lines the caller gets nothing until the UpdateDownload arrives. Under the new lines it receives these reports in order:
- Downloading, 0 of 3145728, with Fraction 0;
- Downloading at 1048576, 2097152 and 3145728, the last one emitted inside the loop so there is no repeat afterwards;
- Verifying at 3145728;
- Completed at 3145728.
Reads can return fewer bytes than the buffer size, so in general the in-loop reports land roughly every mebibyte rather than on exact boundaries.

Second example: a 500000-byte body with no Content-Length. The first report is Downloading, 0 with a null total and a null Fraction. The loop never reaches the step. The post-loop check finds 500000 different from 0 and reports Downloading 500000. Verifying and Completed follow, both with 500000 bytes and a null total. The caller can show an indeterminate bar with a byte counter, which is the best available without a length.

Beyond the method body, the header comment at the top describes the flow of the service, so it gains a sentence about the optional progress reporting. The method gets a summary describing the order of reports and the fact that a failure is not reported through progress. The comment about the installer only appearing under its final name stays true, because Completed is reported after the move.

Tests should use a synchronous IProgress implementation that appends to a list, not Progress<T>. The latter posts callbacks and can reorder or delay them relative to the awaited call. Against the existing test host, they should pin these points:
- the first report is Downloading with zero bytes;
- BytesReceived never decreases;
- the last Downloading report equals the file length;
- Verifying appears exactly once and before Completed;
- Completed carries the same byte count.
A body large enough to cross the step should show intermediate reports with no duplicate at the end. A response without Content-Length should yield a null Fraction throughout. A hash mismatch should show Verifying but never Completed, and still return Ok false with the existing message. One more test should check that calling with only the manifest behaves exactly as before.

@@ -4,7 +4,9 @@
  * DownloadAndVerifyAsync. That method streams the installer to a ".partial" file in the temp
  * folder, checks its SHA-256 against the manifest, and only then renames it to the final path.
  * StartInstaller launches that path through the shell. The one shared HttpClient applies a
- * 20-second timeout to every request.
+ * 20-second timeout to every request. DownloadAndVerifyAsync can also report progress through an
+ * optional IProgress, moving through downloading, verifying and completed stages so that a caller
+ * can show how far the update has got.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,10 +26,42 @@
 /// Path is set only when Ok is true. On failure, Message carries the text of the caught exception.
 /// </summary>
 public readonly record struct UpdateDownload(bool Ok, string? Path, string Message);
+
+/// <summary>
+/// Stage reported by DownloadAndVerifyAsync. Stages only move forward: Downloading, then
+/// Verifying once the file is complete on disk, then Completed after it has its final name.
+/// </summary>
+public enum UpdateDownloadStage
+{
+    Downloading,
+    Verifying,
+    Completed
+}
+
+/// <summary>
+/// TotalBytes comes from the Content-Length header and is null when the server sent none. The
+/// header may also be wrong, so BytesReceived can exceed TotalBytes and Fraction is capped at 1.
+/// </summary>
+public readonly record struct UpdateDownloadProgress(
+    UpdateDownloadStage Stage,
+    long BytesReceived,
+    long? TotalBytes)
+{
+    /// <summary>
+    /// Share of the download received, between 0 and 1, or null when the total is unknown.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
+
 public static class UpdateService
 {
     private const long MaxManifestBytes = 1L * 1024 * 1024;
     private const long MaxInstallerBytes = 1024L * 1024 * 1024;
+    // Progress is reported at most once per this many bytes, so that a large installer does not
+    // flood a UI-bound IProgress with one report per 64 KiB chunk.
+    private const long ProgressStepBytes = 1024L * 1024;
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     public static Uri ValidateHttpsUrl(string value)
@@ -114,9 +148,16 @@
         return new UpdateManifest(version, downloadUri, sha, notes);
     }
 
+    /// <summary>
+    /// When progress is given, it receives a Downloading report with zero bytes once the headers
+    /// have been accepted, further Downloading reports as the file grows, one Verifying report
+    /// before the hash is computed and one Completed report after the rename. A failed download
+    /// stops the reports wherever it happened; the failure itself is only in the result.
+    /// </summary>
     public static async Task<UpdateDownload> DownloadAndVerifyAsync(
         UpdateManifest manifest,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         // The path is fixed per version, so repeating a download of the same version overwrites
         // the earlier file.
@@ -135,13 +176,17 @@
             if (response.Content.Headers.ContentLength > MaxInstallerBytes)
                 throw new InvalidDataException("El instalador supera el tamaño permitido.");
 
+            var expectedBytes = response.Content.Headers.ContentLength;
+            long total = 0;
+            long lastReported = 0;
+            progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, 0, expectedBytes));
+
             await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken)
                 .ConfigureAwait(false))
             await using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write,
                 FileShare.None, 65536, useAsync: true))
             {
                 var buffer = new byte[65536];
-                long total = 0;
                 int read;
                 while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
@@ -152,9 +197,22 @@
                         throw new InvalidDataException("El instalador supera el tamaño permitido.");
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
                         .ConfigureAwait(false);
+                    if (progress is not null && total - lastReported >= ProgressStepBytes)
+                    {
+                        lastReported = total;
+                        progress.Report(new UpdateDownloadProgress(
+                            UpdateDownloadStage.Downloading, total, expectedBytes));
+                    }
                 }
-            }
-
+
+                // The final size is always reported once, unless the loop's last report already
+                // carried it.
+                if (total != lastReported)
+                    progress?.Report(new UpdateDownloadProgress(
+                        UpdateDownloadStage.Downloading, total, expectedBytes));
+            }
+
+            progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Verifying, total, expectedBytes));
             // The hash is taken over the file after it has been closed, so it covers exactly the
             // bytes that were written to disk.
             await using (var verifyStream = File.OpenRead(temporary))
@@ -169,6 +227,7 @@
 
             // The installer only appears under its final name after the hash has matched.
             File.Move(temporary, destination, overwrite: true);
+            progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Completed, total, expectedBytes));
             return new UpdateDownload(true, destination, "Instalador descargado y verificado.");
         }
         catch (Exception ex) when (
